A GM test that goes wrong can take other tests with it. When a lobby or console login never arrives, the login helpers still hand back the server's last connection, which may belong to an earlier login, so checks run against the wrong client and can even pass. When the console screen fails to build, or disconnecting fails at the end, the changed global settings stay changed for every test that follows. A login that does not arrive should fail the test right there and say how far it got, and the settings should always be put back.

I start with the two login helpers, because they share a fault. Both note how many connections the server has, start a login, wait a while, and then return StandInServer.LastConnection. Neither looks at why the wait ended. In LoginLobby the loop stops either because a new connection has a user name or because sixty ticks have gone by, and the return statement treats the two endings alike. In LogIn the result of RunUntil is dropped, with the same effect.

The last connection is only the right one if the login opened it. Suppose the server already holds three connections and the third carries the user name "gm" from an earlier console login. A lobby login that opens nothing leaves the count at three, so before is 3, the condition stays true for all sixty ticks, and LoginLobby returns that third connection. The caller then queues responses to, and reads requests from, a client that has nothing to do with the lobby.

The console side is worse, since the earlier login can look exactly like the expected one. GmConsoleTests asserts that LogIn().UserName equals "gm". With the same three connections and a Login button that does nothing, the present lines return the old "gm" connection and that assertion passes. A test meant to prove that the login works would prove nothing.

There is a second way to miss: the connection opens, but no user name arrives. Then the count goes from 3 to 4 and the helper returns a connection whose UserName is null. That is the right connection, but the documented promise, the connection once the login arrived, is not kept, and the failure shows up later at some unrelated assertion.

I want one definition of an arrived login, used by both helpers. LoginSince takes the earlier count and returns null unless the server has more connections than that and the last one has a user name. With 3 before and 3 now it returns null; with 3 before and a fourth connection named "gm" it returns the fourth. It also reads LastConnection into a local once, so the connection whose name is checked is the one handed back.

When nothing arrives, both helpers throw. I considered returning null instead, but the callers go straight on to use the connection, so that would merely swap a wrong connection for a null reference a line later. A TimeoutException at the point of failure says what happened. I spell it System.TimeoutException because System.Uri is already written out in full in the test base's constructor, and no new import is needed.

The message should separate the two misses, since they point to different causes. In the first example it says that the lobby login opened no connection; in the second, that it opened 1 connection but sent no user name on the last one. One builder, LoginMissing, serves both helpers, so the wording does not drift apart.

I leave the waiting itself alone. LoginLobby keeps its limit of sixty ticks and its check before the first tick, so a login that completes at once still costs no frame. LogIn keeps RunUntil with whatever limit that has. The lambda stores the connection as it finds it, and the variable stays null if the condition never holds. I do not replace the lobby's loop with RunUntil, because the lobby helper lives in a static class outside the test base.

The other half of the problem is the global state in GmScreenTest. The constructor sets the local-server switch and points the entry address at an empty temporary folder before it builds the console. If BuildUiGm throws, xUnit never calls Dispose, because it has no finished instance to dispose. The switch and the address then stay as they are. The saved fields do not help later either: the next instance reads the altered values as if they were the proper ones and faithfully restores those.

For example, if IsLocalServer is false before the run and one build fails, it is true from then on. The next GM test saves true and puts back true, and any test that expects the normal setting now runs under the wrong one. With the build inside a try whose catch does the clean-up and rethrows, the value is false again before the next test starts, and the failing test still reports its own exception.

Dispose has a related gap. NetworkGm.Disconnect is its first statement, so an exception there skips the server name and port, the switch, the language, the address and base.Dispose. Moving all of these into a finally block closes it. The order on the normal path stays as it is: disconnect first, then the settings, then the base clean-up. I keep disconnecting first because it may read some of those settings, though that would have to be checked.

The clean-up goes into a private method, TakeDown, which both the constructor's catch and Dispose call. Calling Dispose itself from the constructor is tempting but wrong: it is virtual, and GmExcelTests overrides it, so its clean-up would run before its own constructor body had. From TakeDown, base.Dispose is a non-virtual call to the parent's version, which is what a half-built instance needs. The gm field can stay readonly, since it is still assigned only in the constructor.

One limit remains. If the build fails and disconnecting fails as well, the second exception replaces the first. Disconnecting without a login is probably harmless, since Dispose already does it for any test that never logs in, so I accept this rather than swallow an exception. The settings come back in that case too.

A test for this should pin down three things. A login attempt that opens nothing, made while an older named connection exists, must throw and not return the older one. An attempt that connects without a user name must throw with the other message. And after a failed console build the switch, the language and the entry address must equal their earlier values. For logins that arrive, callers get the same connection as today, so the existing GM tests need no change.

@@ -136,18 +136,53 @@
 
 	/// <summary>
 	/// The lobby client logged in with a default account against the stand-in server, through the game's
-	/// local-server setting; returns the connection.
+	/// local-server setting; returns the connection this login opened. Throws when the login does not arrive
+	/// within the wait, so that no test goes on with the connection of an earlier login.
 	/// </summary>
 	public static StandInConnection LoginLobby()
 	{
 		GameTest.PointLobbyAtStandIn();
 		int before = StandInServer.Connections.Count;
 		LobbyNetworkManager.ConnectToLobbyServer("standin#0000000000000000000000009", "standin", 1);
-		for (int i = 0; i < 60 && (StandInServer.Connections.Count == before || StandInServer.LastConnection.UserName == null); i++)
+		StandInConnection connection = LoginSince(before);
+		for (int i = 0; i < 60 && connection == null; i++)
 		{
 			EngineLoop.Tick();
-		}
-		return StandInServer.LastConnection;
+			connection = LoginSince(before);
+		}
+		if (connection == null)
+		{
+			throw LoginMissing("lobby", before);
+		}
+		return connection;
+	}
+
+	/// <summary>
+	/// The connection of a login made since the server had that many connections, or null while there is no
+	/// newer one or its user name has not arrived. An older connection never counts, though it may still be
+	/// the server's last one.
+	/// </summary>
+	public static StandInConnection LoginSince(int before)
+	{
+		if (StandInServer.Connections.Count <= before)
+		{
+			return null;
+		}
+		StandInConnection connection = StandInServer.LastConnection;
+		return connection.UserName != null ? connection : null;
+	}
+
+	/// <summary>
+	/// The error for a login that never arrived. It tells how far the client got: no connection at all, or
+	/// a connection without a user name.
+	/// </summary>
+	public static System.TimeoutException LoginMissing(string client, int before)
+	{
+		int opened = StandInServer.Connections.Count - before;
+		string reached = opened > 0
+			? "it opened " + opened + " connection(s) but sent no user name on the last one"
+			: "it opened no connection";
+		return new System.TimeoutException("The " + client + " login did not arrive: " + reached + ".");
 	}
 
 	/// <summary>The last extension request of that command on the connection, or null.</summary>
@@ -172,7 +207,8 @@
 
 /// <summary>
 /// Base of the GM console tests: the console screen built, its client pointed at the stand-in server
-/// through the game's local-server setting; the statics it changes are put back afterwards.
+/// through the game's local-server setting; the statics it changes are put back afterwards, also when
+/// the screen fails to build or the client fails to disconnect.
 /// </summary>
 public abstract class GmScreenTest : GameTest
 {
@@ -186,29 +222,61 @@
 		DebugController.Inst.IsLocalServer = true;
 		// The entry address points at an empty folder of this machine: the console shows its fail view.
 		Global.WWWEntryAdress = new System.Uri(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gm-entry-" + System.Guid.NewGuid().ToString("N")) + "/").AbsoluteUri;
-		gm = GmStage.BuildUiGm();
+		try
+		{
+			gm = GmStage.BuildUiGm();
+		}
+		catch
+		{
+			// A test whose constructor throws is never disposed, so the statics are put back here.
+			TakeDown();
+			throw;
+		}
 	}
 
 	public override void Dispose()
 	{
-		NetworkGm.Disconnect();
-		NetworkGm.serverName = string.Empty;
-		NetworkGm.serverPort = 9933;
-		DebugController.Inst.IsLocalServer = localServer;
-		Global.CurrLanguage = language;
-		Global.WWWEntryAdress = entryAddress;
-		base.Dispose();
-	}
-
-	/// <summary>Types a name and password and presses Login; returns the connection once the login arrived.</summary>
+		TakeDown();
+	}
+
+	/// <summary>
+	/// Disconnects the client and puts the statics back, whether or not the disconnect succeeds. Not virtual:
+	/// the constructor calls it too, when a derived test has not run its own constructor yet.
+	/// </summary>
+	private void TakeDown()
+	{
+		try
+		{
+			NetworkGm.Disconnect();
+		}
+		finally
+		{
+			NetworkGm.serverName = string.Empty;
+			NetworkGm.serverPort = 9933;
+			DebugController.Inst.IsLocalServer = localServer;
+			Global.CurrLanguage = language;
+			Global.WWWEntryAdress = entryAddress;
+			base.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Types a name and password and presses Login; returns the connection this login opened once it arrived,
+	/// and throws when it does not arrive.
+	/// </summary>
 	protected StandInConnection LogIn()
 	{
 		int before = StandInServer.Connections.Count;
 		gm.LoginInputUserName.text = "gm";
 		gm.LoginInputPassword.text = "secret";
 		GmStage.Press(gm, "OnPressLogin");
-		RunUntil(() => StandInServer.Connections.Count > before && StandInServer.LastConnection.UserName != null);
-		return StandInServer.LastConnection;
+		StandInConnection connection = null;
+		RunUntil(() => (connection = GmStage.LoginSince(before)) != null);
+		if (connection == null)
+		{
+			throw GmStage.LoginMissing("GM console", before);
+		}
+		return connection;
 	}
 
 	protected static SFSObject Reply(params object[] keysAndValues)
